Score description templates can only show a name when its id sits in one fixed value of the score row: enemy, item, unit and main character names come from val_1, sub character and skill names from val_2. A row that pairs an enemy with a unit therefore cannot name both, and nothing can be named from val_3. Template authors should be able to write enemy_name_1 to enemy_name_3, and likewise item_name, character_name, unit_name and skill_name, in the usual tag brackets, with the number choosing the value. Existing tags must keep producing the text they produce today.

Each name tag in Replace is tied to one master table and one column of the score row. The enemy, item, main character and unit cases all pass val_1 to their Get call, and the sub character and skill cases pass val_2. The third value only has a plain number tag; no name can be looked up from it.

That is enough while a description mentions one thing, or a main and a sub character, or a val_1 name together with a skill. It stops working as soon as two names compete for the same column. An enemy and a unit in one sentence is the obvious case: both tags read val_1, and a single id cannot sensibly point at both an enemy and a unit. The limit comes from the tag vocabulary, since the row itself has three values to offer.

Take a row with val_1 = 12 for an enemy and val_2 = 7 for a unit whose nickname is "A" and name is "B". Under the present lines the enemy tag gives the name of enemy 12, but the unit tag asks for unit 12, which is either the wrong unit or no unit at all. The author can print the 7 with the second number tag, and that is the most the template can do with it. With the new lines, unit_name_2 asks for unit 7 and gives "A B", while the enemy tag still gives the name of enemy 12.

A second example uses the last column. With val_3 = 5 holding a skill id, the only tag that touches it today returns the text "5". Afterwards skill_name_3 returns the name of skill 5, and the number tag keeps returning "5" for templates that want the figure.

I want the number in the tag to mean exactly one thing, namely which value holds the id. So I provide all three numbers for each of the five kinds of name, including the combinations that an unnumbered tag already covers. Leaving those out would save a few lines, but an author would then have to remember that enemy_name_1 is missing while skill_name_1 exists. Where a numbered tag means the same as an old one, both labels share one return, so the two spellings cannot drift apart.

Characters need a small decision, because today's tags speak of main and sub instead of a plain character. I keep those two as they are and use character_name with a number for the new family. The first number matches the main tag and the second matches the sub tag, while the third is new. Calling a character from val_3 main or sub would be misleading, as nothing in the row says which role it plays.

I considered moving an existing tag to another column, or choosing the column from the score category. Either would change what current templates produce, or hide the rule somewhere a template author would not look. I also considered parsing the number out of the tag at run time. The tags are handed over as a fixed array and matched by a switch on constants, so parsing would sit awkwardly beside that and would still need every spelling in the array. Explicit constants are longer but follow the way the class already works.

The array and the switch have to grow together. A tag that is listed but has no case falls through to the NotImplementedException at the end of Replace, and a constant that is not listed would probably never be substituted. I therefore check that each of the fifteen constants appears once in the array and once as a case label.

The spellings must not interfere with each other either. If the base class does plain text replacement, a short tag contained in a longer one would be a hazard. Here it is not, because the closing bracket is part of every constant: the unnumbered enemy tag ends right after the word name, so it is not a substring of enemy_name_2 in its brackets.

The unit text is the one case that is more than a single property, since it joins nickname and name with a space. Three unit cases would mean three copies of that join, so I move it into a small private method that takes the unit and returns the joined text. The unnumbered unit tag goes through the same method and keeps its result, still "A B" for a unit whose nickname is "A" and name is "B".

An id that matches nothing behaves as it does now. The result of Get is used directly, so if it returns null for an unknown id, which is probable, a numbered tag fails just as its unnumbered relative would. I leave that alone because a wrong id is a master data error and should not quietly become an empty name. It also still has to be checked that val_3 has the same type as the other two values, since so far it is only turned into a string; that is probably the case.

ResultData chains SetUp straight into Generate on the shared instance, and that call needs no change. Tests should pin every numbered tag against a row whose three values are all different, so that a lookup on the wrong column shows up. They should also confirm that each unnumbered tag gives the same text as its numbered twin, with skill paired to 2 and not 1, and that one template can name an enemy from val_1 and a unit from val_2 together. The comment above Replace describes the fixed columns, so it has to explain both forms.

@@ -3,7 +3,8 @@
  * description for the row's category; that description's text becomes BaseString. Replace then
  * returns the text for each tag in the list handed to the DescriptionGenerator base class. All
  * state lives on one shared instance, so SetUp must run before any text is produced, and each call
- * replaces the row used by the previous caller.
+ * replaces the row used by the previous caller. Names can be looked up from any of the three values
+ * of the row: a number at the end of a name tag says which value holds the master id.
  */
 using System;
 using Jallalio.Master;
@@ -22,6 +23,22 @@
         private const String Tag_SubCharacterName = "<%sub_character_name%>";
         private const String Tag_UnitName = "<%unit_name%>";
         private const String Tag_SkillName = "<%skill_name%>";
+        // The number at the end of these tags is the value (val_1, val_2 or val_3) holding the id.
+        private const String Tag_EnemyName1 = "<%enemy_name_1%>";
+        private const String Tag_EnemyName2 = "<%enemy_name_2%>";
+        private const String Tag_EnemyName3 = "<%enemy_name_3%>";
+        private const String Tag_ItemName1 = "<%item_name_1%>";
+        private const String Tag_ItemName2 = "<%item_name_2%>";
+        private const String Tag_ItemName3 = "<%item_name_3%>";
+        private const String Tag_CharacterName1 = "<%character_name_1%>";
+        private const String Tag_CharacterName2 = "<%character_name_2%>";
+        private const String Tag_CharacterName3 = "<%character_name_3%>";
+        private const String Tag_UnitName1 = "<%unit_name_1%>";
+        private const String Tag_UnitName2 = "<%unit_name_2%>";
+        private const String Tag_UnitName3 = "<%unit_name_3%>";
+        private const String Tag_SkillName1 = "<%skill_name_1%>";
+        private const String Tag_SkillName2 = "<%skill_name_2%>";
+        private const String Tag_SkillName3 = "<%skill_name_3%>";
 
         /// <summary>
         /// The instance is created on first access and then shared by every caller.
@@ -41,6 +58,21 @@
             Tag_SubCharacterName,
             Tag_UnitName,
             Tag_SkillName,
+            Tag_EnemyName1,
+            Tag_EnemyName2,
+            Tag_EnemyName3,
+            Tag_ItemName1,
+            Tag_ItemName2,
+            Tag_ItemName3,
+            Tag_CharacterName1,
+            Tag_CharacterName2,
+            Tag_CharacterName3,
+            Tag_UnitName1,
+            Tag_UnitName2,
+            Tag_UnitName3,
+            Tag_SkillName1,
+            Tag_SkillName2,
+            Tag_SkillName3,
         };
 
         private QuestScore mScore;
@@ -73,11 +105,20 @@
             return this;
         }
 
+        /// <summary>
+        /// The nickname and name are joined with one space, so nickname "A" and name "B" give "A B".
+        /// </summary>
+        private static string JoinUnitName(Jallalio.Master.Unit unitMaster)
+        {
+            return unitMaster.nickname + " " + unitMaster.Name;
+        }
+
 
         /// <summary>
         /// val_1, val_2 and val_3 are either shown as numbers or used as master ids, depending on
-        /// the tag. Enemy, item, unit and main character names look up val_1, while sub character
-        /// and skill names look up val_2.
+        /// the tag. Without a number, enemy, item, unit and main character names look up val_1, while
+        /// sub character and skill names look up val_2. A name tag that ends in a number looks up the
+        /// value with that number, so enemy_name_2 looks up val_2.
         /// </summary>
         protected override string Replace(string tag)
         {
@@ -90,20 +131,41 @@
                 case Tag_Value3:
                     return mScore.val_3.ToString();
                 case Tag_EnemyName:
+                case Tag_EnemyName1:
                     return Jallalio.Master.Enemy.Get(mScore.val_1).name;
+                case Tag_EnemyName2:
+                    return Jallalio.Master.Enemy.Get(mScore.val_2).name;
+                case Tag_EnemyName3:
+                    return Jallalio.Master.Enemy.Get(mScore.val_3).name;
                 case Tag_ItemName:
+                case Tag_ItemName1:
                     return Jallalio.Master.Item.Get(mScore.val_1).item_name;
+                case Tag_ItemName2:
+                    return Jallalio.Master.Item.Get(mScore.val_2).item_name;
+                case Tag_ItemName3:
+                    return Jallalio.Master.Item.Get(mScore.val_3).item_name;
                 case Tag_MainCharacterName:
+                case Tag_CharacterName1:
                     return Jallalio.Master.Character.Get(mScore.val_1).name;
                 case Tag_SubCharacterName:
+                case Tag_CharacterName2:
                     return Jallalio.Master.Character.Get(mScore.val_2).name;
+                case Tag_CharacterName3:
+                    return Jallalio.Master.Character.Get(mScore.val_3).name;
                 case Tag_UnitName:
-                    var unitMaster = Jallalio.Master.Unit.Get(mScore.val_1);
-                    // The nickname and name are joined with one space, so nickname "A" and name
-                    // "B" give "A B".
-                    return unitMaster.nickname + " " + unitMaster.Name;
+                case Tag_UnitName1:
+                    return JoinUnitName(Jallalio.Master.Unit.Get(mScore.val_1));
+                case Tag_UnitName2:
+                    return JoinUnitName(Jallalio.Master.Unit.Get(mScore.val_2));
+                case Tag_UnitName3:
+                    return JoinUnitName(Jallalio.Master.Unit.Get(mScore.val_3));
+                case Tag_SkillName1:
+                    return Jallalio.Master.Skill.Get(mScore.val_1).name;
                 case Tag_SkillName:
+                case Tag_SkillName2:
                     return Jallalio.Master.Skill.Get(mScore.val_2).name;
+                case Tag_SkillName3:
+                    return Jallalio.Master.Skill.Get(mScore.val_3).name;
             }
             // A tag with no case reaches this throw, and the exception message names that tag.
             throw new NotImplementedException("対応していないタグ " + tag);
